Stale tickets are only escalated by the hourly timer, across all instances together. An administrator who has just changed the escalation window, or wants to know which tickets are overdue for attention, has to wait for the next tick and then gets no summary of what it did. We want the application to be able to run the escalation check for a single instance on request. The caller should learn whether the check finished, could not run because another was in progress, or failed, and which tickets were escalated. The hourly run must keep behaving as it does today.

The only way into the escalation work today is the timer callback. OnTimer looks at _checkInProgress, takes the lock on the type, and calls FindAndEscalateIssues, which is a private instance method with no arguments. The public side offers IsStarted and Start and nothing else. As far as I know the program, Global.asax.cs simply calls TicketEscalator.Start(), so that call has to keep compiling and keep doing what it does. Nothing in the class lets other code ask for a check, and nothing lets it ask about one instance.

The second gap is that the work reports nothing back. FindAndEscalateIssues returns void, and when the connection cannot be opened it logs, sends an error report and returns in the same silent way as a run that found no tickets. That is fine for a timer, which has nobody to tell. It is not fine for a person who presses a button: an empty run and a broken run would look identical, and so would a run that escalated forty tickets.

I therefore want one public entry point, EscalateNow, that takes an instance ID and returns a small result. The result carries a status with three values, Completed, Busy and Failed, and the list of ticket IDs that were handled. IDs are more useful than a bare count, because a page can link to the tickets, and the count follows from the list anyway. A boolean would force Busy and Failed together, although the first calls for trying again and the second for looking at the error report.

The tempting shortcut is to expose OnTimer, or to change the timer so that it fires at once. Either would run the check for every instance and would also run AutomationRule.ProcessOverdueAndNotUpdatedRules, which takes no instance argument in the call I see. One administrator's request should not set off escalations and rule processing for everybody else, so the request covers the ticket part only and stays inside one instance.

I also do not want a second query for the single-instance case. The conditions on StatusID, LastUpdated, LastEscalated, EscalationsCount and EscalationsDisabled define what a stale ticket is, and two copies would drift apart. FindAndEscalateIssues gets a nullable instance ID instead. With null the command text is exactly what it is now; with a value, one more condition on hdIssues.InstanceID is appended after EscalationsDisabled=0, where it simply joins the chain of ands.

For that condition I append the integer to the text rather than add a parameter. The same command object is passed on to the per-ticket method, so a parameter created for the select would still be attached when later statements run, and it could probably clash with a name used further down. The value is typed as int, so the text is always well formed. The parameter is called onlyInstanceId because the loop already declares a local called instanceId, and C# refuses to let the two share a name.

Concurrency needs some care. The hourly run holds the lock on typeof(TicketEscalator) for its whole duration, so the request must use the same lock, or the two could pick up the same ticket and escalate it twice. A plain lock statement would make the caller wait for a full run over all instances, with a 100 millisecond sleep per ticket. Monitor.TryEnter without a timeout gives an immediate answer, and a refusal becomes Busy. The exit sits in a finally block so that the lock is always released.

The opposite meeting is deliberately different. If a tick arrives while a requested check is running, _checkInProgress is still false, because EscalateNow never sets it. The tick then passes the flag test, waits at the lock and runs when the request is done. That is what I want: skipping it would cost every other instance an hour because one administrator asked for a check. I note this next to the lock, since the comment above the flag speaks of skipping and a reader might otherwise expect the same here.

EscalateNow should also work if Start has not been called yet, and it should not create a timer as a side effect. So FindAndEscalateIssues and SendIssueEscalationEmails become static. The former uses only its locals and static helpers, and the latter gets all it needs through its arguments. OnTimer can still call them unqualified from the instance, so the timer path reads almost the same; it passes null and ignores the result.

Inside FindAndEscalateIssues the result begins as Failed and is set to Completed only after the loop has run to its end. Both catch paths then give the right answer without touching the status, and a future early exit errs on the cautious side. A ticket ID joins the list only after SendIssueEscalationEmails has returned. If that method throws halfway, its ticket is absent from the list even though part of its work may already be stored, and the documentation on the list says it holds the finished ones.

Take instance 12 with HoursToEscalateAfter set to 4 and an eligible ticket 101 that was last updated 6 hours ago and never escalated. The LastUpdated condition holds, since 6 is more than 4, and the null LastEscalated passes too. Under the present lines the ticket waits for the next tick, and nobody is told when it is handled. With the new lines, EscalateNow(12) selects it straight away, without looking at a ticket in instance 13, and returns Completed with 101 in the list.

A second request right after the first should do nothing. With one escalation counted, the condition asks for LastEscalated to be older than 4*(1+1), that is 8 hours, and the per-ticket step probably stamps the current time there. The answer is Completed with an empty list, so repeated clicks do not multiply comments. For a failure, suppose 101, 102 and 103 are due and 102 throws: the exception leaves the loop, 103 is not tried, and the caller gets Failed with only 101. The hourly run stops at the same point today, and I leave that rule alone.

Two things still have to be checked outside this class. The request runs on the caller's thread, so an instance with 50 due tickets spends at least 5 seconds in the sleeps alone; a page offering this may want to call it in the background. The helpers that write the comment have so far been reached from a timer thread, and they probably behave the same during a web request, but whoever adds the page should confirm it.

Tests should pin down the scope first: with due tickets in two instances, a request for one must leave the other untouched, while the timer path still covers both. Next comes the lock: while another thread holds it, EscalateNow must return Busy at once with an empty list, and it must succeed after release. An unreachable database must give Failed rather than an empty Completed. Finally, an instance with nothing due must give Completed and no IDs, since that is the distinction the result exists to make.

@@ -4,10 +4,12 @@
  * one hour later and then every hour. Each tick finds tickets not updated within their instance's
  * escalation window, raises their escalation count, and adds an escalation comment addressed to
  * subscribers and admins. A flag and a lock on the type keep two ticks from doing the work at the
- * same time.
+ * same time. EscalateNow runs only the ticket part of the check, for one instance and on request,
+ * under the same lock.
  */
 using NorviNix;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading;
 using System.Data;
@@ -16,6 +18,45 @@
 {
 	public class TicketEscalator
 	{
+		#region Types
+
+		/// <summary>
+		/// Tells how an escalation check ended.
+		/// </summary>
+		public enum CheckStatus
+		{
+			/// <summary>Every ticket that was due has been handled; there may have been none.</summary>
+			Completed,
+
+			/// <summary>Another check was running, so this one did nothing.</summary>
+			Busy,
+
+			/// <summary>An error stopped the check. It has been logged and reported.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// What an escalation check did: how it ended and which tickets it escalated.
+		/// </summary>
+		public class CheckResult
+		{
+			internal CheckResult(CheckStatus status)
+			{
+				Status = status;
+				IssueIds = new List<int>();
+			}
+
+			public CheckStatus Status { get; internal set; }
+
+			/// <summary>
+			/// IDs of the tickets whose escalation was finished, in the order they were handled.
+			/// After a failure these are the ones finished before the error.
+			/// </summary>
+			public List<int> IssueIds { get; private set; }
+		}
+
+		#endregion
+
 		#region Members
 
 		private bool _checkInProgress = false;
@@ -56,6 +97,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Escalates the stale tickets of one instance right away, without waiting for the timer.
+		/// Automation rules are not processed. Works whether or not the timer has been started.
+		/// </summary>
+		/// <param name="instanceId">The instance whose tickets are checked.</param>
+		/// <returns>How the check ended and which tickets were escalated.</returns>
+		public static CheckResult EscalateNow(int instanceId)
+		{
+			// The hourly check can take long, so the caller is told about it instead of waiting.
+			if (!Monitor.TryEnter(typeof(TicketEscalator)))
+				return new CheckResult(CheckStatus.Busy);
+
+			try
+			{
+				return FindAndEscalateIssues(instanceId);
+			}
+			finally
+			{
+				Monitor.Exit(typeof(TicketEscalator));
+			}
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -71,19 +134,27 @@
 			if (_checkInProgress)
 				return; //check already in progress
 
+			// EscalateNow does not set the flag, so a tick that meets a requested check waits here
+			// and runs after it. The other instances do not lose their hourly check that way.
 			lock (typeof(TicketEscalator))
 			{
 				_checkInProgress = true;
 
-				FindAndEscalateIssues();
+				FindAndEscalateIssues(null);
 				AutomationRule.ProcessOverdueAndNotUpdatedRules();
 
 				_checkInProgress = false;
 			}
 		}
 		
-		private void FindAndEscalateIssues()
-		{
+		/// <summary>
+		/// Finds the stale tickets and escalates them. The caller must hold the lock on the type.
+		/// </summary>
+		/// <param name="onlyInstanceId">The instance to check, or null for all instances.</param>
+		private static CheckResult FindAndEscalateIssues(int? onlyInstanceId)
+		{
+			// Counts as failed until the last ticket has been handled.
+			var result = new CheckResult(CheckStatus.Failed);
 			SqlCommand cmd;
 			try
 			{
@@ -94,7 +165,7 @@
 			{
 				ExceptionHandler.LogException("Error in escalation job", e);
 				ExceptionHandler.SendErrorReport(e);
-				return;
+				return result;
 			}
 			try
 			{
@@ -113,6 +184,11 @@
                     and (hdIssues.LastEscalated IS NULL OR hdIssues.LastEscalated < dateadd(hour, -(hdSettings.HoursToEscalateAfter*(hdIssues.EscalationsCount+1)), DATEADD(hour, hdSettings.ServerTimeOffset, getdate()) ))
                     and EscalationsCount<7 and EscalationsDisabled=0";
 
+				// Part of the text rather than a parameter, because the command is reused for the
+				// per-ticket statements and a parameter would stay attached to it.
+				if (onlyInstanceId.HasValue)
+					cmd.CommandText += " and hdIssues.InstanceID=" + onlyInstanceId.Value;
+
 				var reader = cmd.ExecuteReader();
 				var dt = new DataTable();
 				// Loads the rows into a DataTable and closes the reader, so the same command can
@@ -126,8 +202,11 @@
 					var instanceId = Convert.ToInt32(dr["InstanceID"]);
 					var hoursOverdue = Convert.ToInt32(dr["hoursOverdue"]);
 					SendIssueEscalationEmails(issueId, instanceId, hoursOverdue, cmd);
+					result.IssueIds.Add(issueId);
 					Thread.Sleep(100);
 				}
+
+				result.Status = CheckStatus.Completed;
 			}
 			catch (Exception e)
 			{
@@ -137,13 +216,15 @@
 			finally
 			{
 				// Runs even when a ticket throws. Such an exception also skips the remaining
-				// tickets of this tick.
+				// tickets of this check.
 				cmd.Connection.Close();
 				cmd.Dispose();
 			}
-		}
-
-		private void SendIssueEscalationEmails(int issueId, int instanceId, int hours, SqlCommand cmd)
+
+			return result;
+		}
+
+		private static void SendIssueEscalationEmails(int issueId, int instanceId, int hours, SqlCommand cmd)
 		{
 			var dateTime = VariousUtils.GetCurrTime(instanceId);
 			var instanceSettings = Settings.GetParticularInstanceSettingsObject(instanceId);
